The end boss ring spins endlessly, but it does so on its own. Pausing the game stops its path and weapons, yet the ring keeps turning. Nothing reins the spin in when the boss is despawned or its parent is destroyed. The spin rate is fixed in code, and it ignores the fight entirely.

The spin should be managed as part of the boss. It should stop and resume with the game's pause. It should stop cleanly when the boss goes away. Its per-half-turn durations should be tunable in the inspector. Optionally it should speed up as the boss loses HP. With default settings the boss must look and behave exactly as it does now.

Today `Start` creates two possible tweens with `transform.DOLocalRotate`: a +180 degree turn over 4 seconds, or a -180 degree turn over 5 seconds when `reverse` is set. Both use incremental infinite loops and a linear ease. The returned tween is thrown away, so no other method of the class can reach it afterwards. That is the root of every problem with the spin.

`CheckPause` flips `active` and pauses or plays `path`, but it has no handle on the rotation, so a paused game still shows a turning ring. `Despawn` removes the boss from `EnemyManager` and calls `Destroy(gameObject)` while an infinite tween is still aimed at that transform. In the example scene the ring is added as a child of the end boss object, so destroying the parent takes the ring with it without `Despawn` ever running. The spin also has no relation to the fight. Its speed is a literal in code and never changes however much damage the boss takes.

What I want is one owned spin. `Start` will no longer build the tween inline. It will call a small `StartSpin` routine that stores the result in a private `spin` field. Everything else then acts on that field. `CheckPause` pauses and plays it next to `path`. `Despawn` kills it before destroying the object, and a new `OnDestroy` kills it again for the parent-destruction case. `Reset` puts it back to base speed. `Spawn` and `GetHit` retune its speed from HP.

For the tuning, the two literal durations become serialized fields, `spinDuration` with a default of 4.0 and `reverseSpinDuration` with a default of 5.0. Unity fills fields missing from existing serialized data with their C# initializers. `AddComponent` in the example scene gets them too. So the ring keeps today's timing unless someone changes it in the inspector.

The HP-driven part is a third field, `maxSpinMultiplier`, defaulting to 1.0. `UpdateSpinSpeed` computes the fraction of HP lost as one minus `HP / maxHP`, clamped to 0..1. It sets the tween's `timeScale` to `Mathf.Lerp(1, maxSpinMultiplier, lost)`.

I choose `timeScale` rather than rebuilding the tween with a shorter duration. A rebuild would have to restart the rotation from the current angle. With `RotateMode.Fast` and an absolute end value of 180 or -180, that can take the short way round and jerk the ring backwards. Changing `timeScale` keeps the running tween, its angle and its loop count intact and only changes how fast it advances.

I also considered flipping direction at a threshold, as an enraged phase. I leave that out for the same reason: reversing an incremental absolute rotation mid-flight needs a relative rebuild, and that is a separate piece of work.

Here are two examples. Take `maxHP` of 100 and `maxSpinMultiplier` of 2. After `Spawn`, HP is 100, the lost fraction is 0, and `timeScale` is 1, so a half turn takes 4 seconds as today. A 50-damage hit leaves HP at 50, the lost fraction is 0.5, `timeScale` is 1.5, and a half turn takes about 2.67 seconds. Another 25 damage leaves HP at 25 and `timeScale` at 1.75, about 2.29 seconds. Under the present code every one of those states spins at 4 seconds per half turn. With the default multiplier of 1, `Lerp(1, 1, x)` is always 1, so nothing changes unless a designer opts in.

The speed is retuned only in `Spawn` and in the surviving branch of `GetHit`, never in `StartSpin`. The reason is ordering. `Start` can run before `Spawn`, while HP is still whatever it was before the refill, quite possibly 0. Ramping there would show the ring at full rage speed before the fight begins. A freshly built spin therefore always starts at `timeScale` 1, which is exactly the full-HP speed. If `Spawn` runs before `Start`, `UpdateSpinSpeed` finds no live tween and returns, and the later `Start` builds the spin at base speed, which again matches full HP.

In `GetHit` I retune only when `HP` is still above 0. The `Die` path ends in `Despawn`, which kills the spin, so there is nothing to retune.

Pause timing needs a little care. `CheckPause` may arrive before `Start` has built the spin. To cover that, I record the request in a private `spinPaused` flag, and `StartSpin` pauses the new tween immediately if the flag is set. I deliberately do not tie the spin to `active`. `active` is false before `Spawn` or `Activate`, yet the ring spins from `Start` today, and that pre-fight spin has to stay.

Every pause, play or retune of an existing tween goes through `IsSpinning`, which checks for null and for `IsActive()`. A tween that DOTween has already killed is then never paused, played or retuned.

Degenerate settings get clamps. A duration of 0 on an infinite loop would have the tween complete a cycle every update. A multiplier of 0 or below would freeze or invert the spin. So the durations are clamped with `Mathf.Max(MinSpinDuration, ...)` and the multiplier with `Mathf.Max(MinSpinMultiplier, ...)`, both small constants of 0.01. These clamps do not touch the defaults. I guard the ratio with `maxHP > 0` and cast `maxHP` to float so the division never truncates.

`KillSpin` kills the tween and nulls the field, so calling it from both `Despawn` and `OnDestroy` is harmless. `StartSpin` calls it first too, so a repeated start cannot leave two tweens fighting over one transform.

`Reset` now returns the spin's `timeScale` to 1 next to killing `path`. Its doc comment, which says only the path tween is touched, has to be corrected. `Reset` is probably called when a level is restarted or the boss is recycled. The following `Spawn` refills HP and would compute the same value anyway. `OnDestroy` is a plain private Unity message. I still need to check that `EnemyClass` does not already declare one that this would hide.

Several comments need updating. The file header should now say that the spin speeds up with lost HP, that `CheckPause` pauses the spin as well as the path, and that `Despawn` stops the spin. The `Start` comment says the reverse branch takes "5 seconds per half turn instead of 4". That now holds only for the default durations, so it gets that qualifier and a note on the clamp. The 540 degrees after three loops still follows from the 180-degree incremental step.

The public surface stays compatible. `Start`, `Spawn`, `GetHit`, `CheckPause`, `Despawn` and `Reset` keep their signatures. The example's `AddComponent<BossEndCircle>()` and the level test's `GetComponentInChildren<BossEndCircle>().transform` still compile. With defaults, the test's ring turns exactly as before.

Tests should pin down the following:
- With default fields, the ring's local z rotation after a given time matches the old 4-second and 5-second rates.
- After `CheckPause(true)`, the rotation holds still over several frames and resumes after `CheckPause(false)`.
- A pause issued before `Start` leaves the freshly built spin paused.
- With `maxSpinMultiplier` of 2 and half HP removed, a half turn takes about two thirds of the base time, and `Spawn` restores the base rate.
- After `Despawn` or destruction of the parent boss, DOTween has no live tween targeting the ring's transform.

@@ -1,9 +1,10 @@
 /*
  * Controls a boss that sits in the scene, spinning endlessly from Start and running MoveBehaviours
- * every frame through Update and Move. Spawn registers it with EnemyManager and refills HP.
- * GetPath can add a speed-based local path tween, which CheckPause pauses and resumes along with
- * the active flag. GetHit subtracts damage only while active and not invincible, then Die plays
- * effects and Despawn unregisters and destroys the object.
+ * every frame through Update and Move. The spin speeds up from its base rate towards
+ * maxSpinMultiplier as HP drops. Spawn registers it with EnemyManager, refills HP and returns the
+ * spin to its base rate. GetPath can add a speed-based local path tween; CheckPause pauses and
+ * resumes it and the spin along with the active flag. GetHit subtracts damage only while active and
+ * not invincible, then Die plays effects and Despawn unregisters, stops the spin and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 
 	public ExplosionSize explosionSize;
 
+	[Header("Spin")]
+	public float spinDuration = 4.0f; //Seconds per half turn when not reversed
+	public float reverseSpinDuration = 5.0f; //Seconds per half turn when reversed
+	public float maxSpinMultiplier = 1.0f; //Spin speed reached as HP nears zero, 1 keeps the speed constant
+
+	private const float MinSpinDuration = 0.01f; //Keeps an endless loop from finishing every frame
+	private const float MinSpinMultiplier = 0.01f; //Keeps the spin from freezing or running backwards
+
+	private Tween spin; //The endless spin started in Start
+	private bool spinPaused; //Remembers a pause that arrives before the spin exists
+
 	/// <summary>
-	/// Only the path tween built by GetPath is killed here.
+	/// Kills the path tween built by GetPath and returns the spin to its base speed.
 	/// </summary>
 	public override void Reset()
 	{
@@ -30,27 +42,50 @@
         {
 			path.Kill();
 		}
+
+		if (IsSpinning())
+		{
+			spin.timeScale = 1.0f;
+		}
 	}
 	public void Start()
     {
+		StartSpin();
+    }
+
+	/// <summary>
+	/// Starts the endless spin and keeps hold of it, so pausing, taking damage and despawning can
+	/// reach it. The spin starts at its base speed; a pause that arrived earlier is applied at once.
+	/// </summary>
+	void StartSpin()
+	{
+		KillSpin();
+
 		if(reverse == false)
         {
 			// Incremental loops add 180 degrees per cycle, so after three loops the boss has
-			// turned 540 degrees; the reverse branch turns the other way and more slowly, 5
-			// seconds per half turn instead of 4.
-			transform.DOLocalRotate(new Vector3(0, 0, 180), 4.0f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+			// turned 540 degrees; the reverse branch turns the other way and, with the default
+			// durations, more slowly, 5 seconds per half turn instead of 4. Durations are clamped
+			// so a zero value cannot make the endless loop finish every frame.
+			spin = transform.DOLocalRotate(new Vector3(0, 0, 180), Mathf.Max(MinSpinDuration, spinDuration), RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
 		}
 		else
         {
-			transform.DOLocalRotate(new Vector3(0, 0, -180), 5.0f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-		}
-    }
+			spin = transform.DOLocalRotate(new Vector3(0, 0, -180), Mathf.Max(MinSpinDuration, reverseSpinDuration), RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+		}
+
+		if (spinPaused == true)
+		{
+			spin.Pause(); //The game was paused before the spin existed
+		}
+	}
 	public override void Spawn()
 	{
 		EnemyManager.instance.curEnemiesInGame.Add(this); //Add to certain list in Enemymanager (to differentiate if enemy)
 		ChangeColor(false); //Change to the original colour
 		HP = maxHP;//Assign enemy HP to the maximum HP
 		active = true;
+		UpdateSpinSpeed(); //Full HP brings the spin back to its base speed
 	}
 
 	private void Update()
@@ -96,6 +131,41 @@
 		return wps.ToArray();
 	}
 
+	bool IsSpinning()
+	{
+		return spin != null && spin.IsActive();
+	}
+
+	/// <summary>
+	/// Scales the spin between its base speed at full HP and maxSpinMultiplier as HP nears zero.
+	/// For example, maxHP 100 and maxSpinMultiplier 2 at HP 50 give a time scale of 1.5.
+	/// </summary>
+	void UpdateSpinSpeed()
+	{
+		if (IsSpinning() == false)
+		{
+			return;
+		}
+
+		float hpLost = 0.0f;
+
+		if (maxHP > 0)
+		{
+			hpLost = 1.0f - Mathf.Clamp01(HP / (float)maxHP);
+		}
+
+		spin.timeScale = Mathf.Lerp(1.0f, Mathf.Max(MinSpinMultiplier, maxSpinMultiplier), hpLost);
+	}
+
+	void KillSpin()
+	{
+		if (spin != null)
+		{
+			spin.Kill();
+			spin = null;
+		}
+	}
+
 	public override void Move()
 	{
 		MoveBehaviours();
@@ -106,20 +176,32 @@
 		if (pause == true)
 		{
 			active = false;
+			spinPaused = true;
 
 			if (path != null)
 			{
 				path.Pause(); //Pause the enemy from moving
 			}
+
+			if (IsSpinning())
+			{
+				spin.Pause(); //Stop the boss from spinning
+			}
 		}
 		else
 		{
 			active = true;
+			spinPaused = false;
 
 			if (path != null)
 			{
 				path.Play(); //Continue the enemy movement
 			}
+
+			if (IsSpinning())
+			{
+				spin.Play(); //Continue the spin
+			}
 		}
 	}
 
@@ -154,6 +236,10 @@
 		if (HP <= 0)
 		{
 			Die();
+		}
+		else
+		{
+			UpdateSpinSpeed(); //Spin faster as the boss loses HP
 		}
 	}
 
@@ -197,9 +283,17 @@
 		// Removing first keeps EnemyManager's list free of destroyed enemies.
 		EnemyManager.instance.curEnemiesInGame.Remove(this);
 
+		KillSpin(); //Stop the spin before the transform it rotates is destroyed
+
 		Destroy(gameObject);
 	}
 
+	private void OnDestroy()
+	{
+		// Destroying the parent boss skips Despawn, so the spin is also stopped here.
+		KillSpin();
+	}
+
 	void DropPoint()
 	{
 		// Five drop points scatter by the same integer offsets as the glitch effects.
